When a command throws while it is being undone or redone, it vanishes from the history: it ends up in neither the undo list nor the redo list. The next undo then skips to an older command, although the failed one may still be in effect. A failed undo or redo should leave the command where it was, available to try again, and the exception should still reach the caller.

Undo takes the newest command from the front of undoStack, removes the node, and only then calls the command's own Undo. The push onto redoStack comes after that call. If the call throws, control leaves between the removal and the push, and the command belongs to no list. Redo has the same shape in the other direction: the node leaves redoStack, command.Redo() runs, and the push onto undoStack happens only if it returns normally.

The loss matters because the history is an ordered chain. Suppose the undo list holds B in front of A and the redo list is empty, and B.Undo() throws. Under the present lines the undo list is left with A alone and the redo list stays empty, so the next undo reverses A while B's effect may still be there. With the new handling B goes back to the front, the list reads B, A again, and the next undo tries B. For redo, take C in front of D in the redo list: a throw from C.Redo() leaves only D today, so D would be redone without C. Afterwards the list is C, D as before.

I wrap just the call to the command in a try block, and on failure I put the command back at the front of the list it came from and rethrow. The obvious alternative is to read First, run the command, and call RemoveFirst only after success. That is shorter, but the command would then sit in its list while it runs, which is not so today. If a command touched the stack during its own Undo, the later RemoveFirst could take off the wrong node. Removing first and restoring on failure keeps what a running command sees exactly as it is now.

The exception must not be swallowed. A bare catch followed by a plain throw lets any exception type through, so a caller that handles failures today gets the same one. The success path is also the same: the command moves to the opposite list, and then OnUndone or OnRedone is called. On failure neither is reached, as now. What I cannot promise is that a retry works: a command that fails halfway may have done part of its work, and only the command can clean that up. Keeping it in the history is still better than silently moving on to an older one.

A test should use a command that throws on demand. It should check that the exception escapes, that both lists have the same contents and order as before the call, that no Undone or Redone event fires, and that a second attempt which succeeds moves the command across. It needs that for both directions, with at least two commands in the list so that the order is pinned down too.

@@ -154,9 +154,18 @@
             // First holds the newest command, because AddCommand always uses AddFirst.
             Command command = undoStack.First.Value; //the first one is the one last added
             undoStack.RemoveFirst();
-            // The command leaves the undo list before its Undo runs, so if Undo throws it is in
-            // neither list.
-            command.Undo(); //execute the undo
+            try
+            {
+                command.Undo(); //execute the undo
+            }
+            catch
+            {
+                // The command was not undone, so it goes back to the front of the undo list.
+                // Otherwise the next undo would skip it and reverse an older command.
+                undoStack.AddFirst(command);
+                throw;
+            }
+
             redoStack.AddFirst(command);
 
             OnUndone(new CommandEventArgs(command));
@@ -180,7 +189,18 @@
 
             Command command = redoStack.First.Value;
             redoStack.RemoveFirst();
-            command.Redo(); //execute the written redo commands
+            try
+            {
+                command.Redo(); //execute the written redo commands
+            }
+            catch
+            {
+                // The command was not redone, so it goes back to the front of the redo list.
+                // Otherwise the next redo would apply a later command without this one.
+                redoStack.AddFirst(command);
+                throw;
+            }
+
             undoStack.AddFirst(command); //move the command back
 
             OnRedone(new CommandEventArgs(command));
